When the app fails to read its connection profiles, the alert only names the app data folder, and the menu offers no way to get there. Users need a menu action that opens that folder in Finder so they can inspect or fix it.

The main menu has two actions today, Release Notes and Troubleshooting. Each logs a debug line, records a click analytic and hands a documentation URL to `Process.Start` with `UseShellExecute = true`, so the system's default handler opens it. The constructor's failure path builds its alert text from `OsxAppContainer.VellarenAppDataFolderPath`, either that folder itself or its `ConnectionProfiles` subfolder. So the app already tells users where the problem lies but gives them no way to reach the folder. They have to find a hidden app data path by hand.

I will add one more `[Action]` handler with the selector `OpenAppDataFolderClicked:`, following the existing pattern. It uses the same `ProcessStartInfo` with `UseShellExecute = true`, but passes the folder path instead of a URL. On macOS the default handler for a directory is Finder, so no AppKit workspace call is needed, and `Process.Start` is already used in this file the same way. I considered adding a "Show in Finder" button to the startup alert instead. That would need a new localized string and handling of the modal response codes. It also only helps at the moment of failure, while a menu action is available at any time.

The folder may not exist, for example on a fresh install or when creating it failed. In that case the handler logs an error through `Log.Error` and returns without launching anything, so `open` never gets a bad path. I am not recording an analytic here. No event name exists for this action yet, and inventing one could confuse whatever consumes the metrics. The existing actions and their event names stay as they are. The menu item in the interface file probably still has to be wired to the new selector; until it is, the handler is simply never invoked. The file's header comment lists the menu actions, so it needs a sentence about the new one.

For example, with `VellarenAppDataFolderPath` pointing to an existing folder, today nothing in the menu opens it. After the change, choosing the item opens that folder in Finder. If the path does not exist, the change logs "App data folder does not exist: " followed by the path and does nothing else. A test should pin down that the missing-folder case never calls `Process.Start`.

@@ -3,7 +3,8 @@
  * connection profile manager can be resolved from the container; when it cannot, it shows an alert
  * and quits. It also keeps a metrics client for the menu actions. The Release Notes and
  * Troubleshooting actions each record a click analytic and then open a documentation page with the
- * system's default handler.
+ * system's default handler. A further action opens the app data folder, which holds the connection
+ * profiles, in Finder without recording an analytic.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +102,25 @@
             });
         }
 
+        [Action("OpenAppDataFolderClicked:")]
+        void OpenAppDataFolderClicked(NSObject sender)
+        {
+            Log.Debug($"Open App Data Folder Clicked");
+
+            string folderPath = OsxAppContainer.VellarenAppDataFolderPath;
+            if (!Directory.Exists(folderPath))
+            {
+                Log.Error($"App data folder does not exist: {folderPath}");
+                return;
+            }
+
+            // A directory path handed to the default handler opens in Finder.
+            Process.Start(new ProcessStartInfo(folderPath)
+            {
+                UseShellExecute = true
+            });
+        }
+
         private void ReleaseDesignerOutlets()
         {
         }
